A failed log in currently goes straight on to register an account with whatever was typed. A player who mistypes their email can therefore end up in a brand new account without being asked, and may think their progress is gone. After a failed log in, the player should be told that it failed, see the email used, and choose between going back to correct the details and creating a new account. Nothing should be registered without that choice. If the log in that follows a fresh registration fails, show an error instead of offering registration again.

When the server answers a log in with an error, LogInReply logs that error and immediately calls MessageCreator._Register with the same email and password. The comment there says it plainly: any login error is treated as an unknown account. The player is never consulted, although the error could just as well come from a typo or a wrong password.

The damaging case is a mistyped email. Say the player means ann@example.com and types anm@example.com. Under the present lines the log in fails, the registration for anm@example.com probably succeeds because nobody owns it, the loader reads "New account created: " plus the account, and a second log in follows. The player lands in an empty account, and the only hint is a loader text that is soon gone.

With the new lines, the same input stops after the first failure. The loader disappears and a prompt reads "Could not log in as anm@example.com. Go back to correct the details, or create a new account with them?". The typo is on screen, and pressing "Back" brings the form back with nothing registered. A genuinely new player presses "Create account" and from there gets the same registration followed by a log in as today, at the cost of one more press.

I could try to read the error string and register only when it means an unknown account. That would rest on the server's exact wording, which nothing in this code pins down, and it would still register a mistyped address, since that really is unknown. Two separate buttons on the form would also work, but they make every new player decide up front and change the form for people who never hit the problem. Asking only after a failure puts the question where it matters.

The prompt needs its own state. The disable flag hides the form while a request is running, and I want it to stay true while the question is open, so that the form and the prompt are never drawn together. A second flag, askToRegister, is checked first in OnGUI, and the form is drawn only if that flag is off and disable is off too. Because the fields cannot be edited in between, the email shown in the prompt is exactly the one that was tried and the one that would be registered.

The loader has to go away while the prompt is up, since nothing is in progress then and its text would still say "Contacting server...". It must come back once registration starts, because RegisterReply writes to loaderScript. That means creating it in two places and destroying it in two, so I move the creation into ShowLoader and the teardown into RemoveLoader. The delayed removal after a failure uses the same teardown after its two-second wait and still re-enables the form afterwards.

Button placement deserves a thought. The prompt replaces the form at the same spot, and an impatient player may click again just as the reply arrives. If "Create account" sat where the log in button was, that stray click would register the account, which is the very thing I am trying to prevent. So "Back" takes that row, at 150 pixels from the top, and "Create account" goes one row below, at 200. The message gets twice the normal control height, 80 pixels, because an email can be long and the text should have room to wrap.

There is one loop to watch. After a successful registration RegisterReply calls _LogIn with the same LogInReply callback. If that log in fails, perhaps because the connection drops, a naive version would offer to create the account that has just been created. I record the successful registration in accountCreated before the second log in. In that case LogInReply shows "Account created, but log in failed" on the loader and takes the existing failure route. Today this situation sends another registration instead, which is no more useful.

The accountCreated flag has to be cleared whenever the player starts over, so buttonLoginLogin resets it before sending anything. Without that, a player who registers, fails the follow-up log in and then tries a different address would never be offered registration for that address. With the reset, each press of the log in button is a fresh attempt.

Both new buttons play the same sound effect as the log in button and set status in the same manner. Going back leaves "No account created" there, which answers the question a cautious player would have. The email and password fields are not cleared, so correcting one letter does not mean typing everything again. The comment at the top of the class describes the automatic fallback, so it has to change too.

The replies probably arrive some frames after the request, but the order also holds if one comes back at once. The loader is created before _LogIn and before _Register are called, and askToRegister is cleared before _Register runs, so a reply never meets a missing loader or has its state overwritten. Only the status text would be set late in that case, which is harmless.

A check should cover four paths. A failed log in must send no registration and must show the prompt with the tried email. "Back" must restore the form with its fields intact and still send nothing. "Create account" must send exactly one registration with the same email and password and then log in. A failed log in right after a registration must show the error, return to the form after two seconds and not show the prompt; a further failed attempt from the form must show it again.

@@ -1,9 +1,10 @@
 /*
  * Draws an immediate-mode login form. Pressing its button shows a loader and tries to log in with
- * the entered email and password. A failed login falls back to registering that account. A
- * successful registration logs in again, while a failed one shows an error, removes the loader
- * after two seconds and re-enables the form. A successful login waits two seconds, resets the
- * single-player game and fires the state machine's default event.
+ * the entered email and password. A failed login asks the player whether to go back to the form or
+ * to register that account. A successful registration logs in again, while a failed one, or a
+ * failed login right after registering, shows an error, removes the loader after two seconds and
+ * re-enables the form. A successful login waits two seconds, resets the single-player game and
+ * fires the state machine's default event.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,25 @@
     /// </summary>
     private bool disable = false;
 
+    /// <summary>
+    /// Shows the register prompt in place of the form. The form stays disabled meanwhile.
+    /// </summary>
+    private bool askToRegister = false;
+
+    /// <summary>
+    /// Set once the current attempt has registered its account, so it is not offered again.
+    /// </summary>
+    private bool accountCreated = false;
+
     private string email = "player@example.com", password = "YOUR_PASSWORD", status = "status";
 
     void OnGUI()
     {
-        if (!disable)
+        if (askToRegister)
+        {
+            DrawRegisterPrompt();
+        }
+        else if (!disable)
         {
             float w = 300, h = 40, y = 50, yPadding = 50;
             int maxLength = 50;
@@ -38,12 +53,54 @@
         }
     }
 
+    private void DrawRegisterPrompt()
+    {
+        float w = 300, h = 40, y = 50, yPadding = 50;
+
+        GUI.Label(new Rect(Screen.width / 2 - w / 2, y, w, h * 2), "Could not log in as " + email + ". Go back to correct the details, or create a new account with them?");
+        // Back takes the place of the log in button, so a repeated click cannot create an account.
+        if (GUI.Button(new Rect(Screen.width / 2 - w / 2, y + yPadding * 2, w, h), "Back"))
+            buttonBack();
+        if (GUI.Button(new Rect(Screen.width / 2 - w / 2, y + yPadding * 3, w, h), "Create account"))
+            buttonRegister();
+    }
+
+    private void buttonBack()
+    {
+        askToRegister = false;
+        disable = false;
+        GlobalUIController.playSoundEffect();
+        status = "No account created";
+    }
+
+    private void buttonRegister()
+    {
+        askToRegister = false;
+        ShowLoader("Creating account...");
+        GlobalUIController.playSoundEffect();
+        MessageCreator._Register(RegisterReply, email, password);
+        status = "Send register message";
+        Debug.Log("Send register message");
+    }
+
+    private void ShowLoader(string text)
+    {
+        loaderGameObject = Instantiate(loaderPrefab, new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
+        loaderScript = loaderGameObject.GetComponent<LoaderIcon>();
+        loaderScript.SetFeedbackText(text, false);
+    }
+
+    private void RemoveLoader()
+    {
+        loaderScript = null;
+        Destroy(loaderGameObject);
+    }
+
     private void buttonLoginLogin()
     {
         disable = true;
-        loaderGameObject = Instantiate(loaderPrefab, new Vector3(0, 0, -10), Quaternion.identity) as GameObject;
-        loaderScript = loaderGameObject.GetComponent<LoaderIcon>();
-        loaderScript.SetFeedbackText("Contacting server...", false);
+        accountCreated = false;
+        ShowLoader("Contacting server...");
         GlobalUIController.playSoundEffect();
         MessageCreator._LogIn(LogInReply, email, password);
         status = "Send log in message";
@@ -61,9 +118,18 @@
         else
         {
             Debug.Log("Log in failed: " + error);
-            // Any login error is treated as an unknown account, and a registration is tried with
-            // the same credentials.
-            MessageCreator._Register(RegisterReply, email, password);
+            if (accountCreated)
+            {
+                loaderScript.SetFeedbackText("Account created, but log in failed", false);
+                LoginFailed();
+            }
+            else
+            {
+                // The error may mean an unknown account or a typing mistake, so the player decides
+                // whether to register with the same credentials.
+                RemoveLoader();
+                askToRegister = true;
+            }
         }
     }
 
@@ -73,6 +139,7 @@
         {
             loaderScript.SetFeedbackText("New account created: " + account, false);
             Debug.Log("New account created");
+            accountCreated = true;
             MessageCreator._LogIn(LogInReply, email, password);
         }
         else
@@ -91,9 +158,8 @@
     IEnumerator DelayRemoveLoader()
     {
         yield return new WaitForSeconds(2);
-        loaderScript = null;
-        // Destroying the loader and re-enabling the form lets the player try again.
-        Destroy(loaderGameObject);
+        // Removing the loader and re-enabling the form lets the player try again.
+        RemoveLoader();
         disable = false;
     }
 
